The battle tests that talk to the battle server directly only cover a fight that is won. Nothing says what becomes of an episode when the player loses, or whether an episode that is already finished can be fought again for a second reward. Please cover the whole life of the patrol episode: it is open beforehand, stays open through a started and a lost battle, can then be fought again and won with the same reward as today, and is refused afterwards. Every check we have now must stay. These rules decide what players can replay.

The server-level test for a finished battle walks one straight path. It requests ship_1 of patrol@sc_region_1, starts the battle, sends a BattleResult with isWin = true, and checks 100 gold, 20 exp and the move of ship_1 from active_episodes to finished_episodes. It never sends a result with isWin = false, so a stand-in that ignored isWin and closed the episode on any result would pass it just as well. That is the main gap I want to close.

There is a smaller weakness at the start of the same test. It ends by asserting that ship_1 is not in active_episodes, but it never establishes that ship_1 was there to begin with. I want that precondition stated, because without it the closing assertion could hold for the wrong reason.

The third gap sits between the two server-level tests. The refusal test asks for no_such_episode, a name that presumably never existed, although its title speaks of an episode that is not active. The more interesting inactive episode is one that was active and has just been won. If the stand-in only checked that the name is known, the present test would not notice, and a finished episode could pay out twice.

I considered a separate fact for the lost battle, next to the won one. The constructor receives a Start and takes its server, so the facts of this class most likely share one running game and one player state. A lost-battle fact on ship_1 would then work only if it ran before the winning one, and I do not want to lean on the order in which xUnit picks facts. Giving each fact its own Start is possible in principle, and BattleFightTests does create its own, but a second game inside a class that already holds one risks a clash over global state. Using another patrol episode would mean relying on a name I have not confirmed.

So I make it one scenario on ship_1: open, started, lost, started again, won, refused. The steps depend on each other in exactly that order, which is what makes them belong in a single fact. The cost is that a failure in the losing half hides the winning half until it is fixed. I accept that, since each step has its own assertion and the failing line says which rule broke. The fact gets a new name that mentions both outcomes; it is only a test name, so the classes that use the nested Start are untouched.

Two battles need the same request and start sequence, so that moves into a helper, startBattle, which takes the mission and episode and returns the BattleServer. It keeps every check the winning path has today: a preview arrives within the limit of 10, currentBattleId is not empty, and the start is answered within 10. Each call instantiates a new BattleServer, so the second battle cannot pass on a battle id left over from the first. The refusal sequence goes into assertRefused in the same way, with the same limit of 3 and the same two assertions, because it is now needed for no_such_episode and for the finished ship_1.

For the lost result I mirror the winning one: isWin is false, enemy_killed is empty and team_killed holds 0, with reason still BattleReason.Finish, since that is the value already used here and the fight does run to its end. I wait on a plain flag instead of a non-null RecompenseHandle. A loss may well be answered with no recompense, and a null there should not read as a missing answer. I do not assert what a loss pays either, because nothing in these lines settles that.

After the start and again after the loss I assert that ship_1 is in active_episodes. I leave finished_episodes alone at those points: it might be null before anything has been finished, and xUnit throws on a null collection. The second startBattle is the stronger check anyway, because it shows the stand-in really accepts the episode again and does not merely leave its name in a list.

Take the losing result as an example input. Under the present lines it is never sent, so a stand-in that moved ship_1 to finished_episodes on a loss goes unnoticed. Under the new lines that stand-in fails at the Assert.Contains straight after the loss. For the correct rule, ship_1 is still active, the second battle starts, and the win yields 100 gold and 20 exp as before. A request for ship_1 after that must stay unanswered with an empty currentBattleId, whereas today nobody asks.

One thing still has to be checked when this runs: that the stand-in answers a lost result at all and keeps the episode open. I expect it does, since that is the natural rule for a patrol fight, but these lines do not prove it. If it does not, the test has found a real gap in the stand-in, and the fix belongs there and not in a softer assertion.

The mission and episode names would now appear in many calls, so I hold them in two constants, PatrolMission and PatrolEpisode, with the same values as today. The only running cost is one more battle and one more refusal wait of up to 3, which is acceptable for a rule about repeated rewards.

@@ -30,12 +30,43 @@
 			public void Dispose() => server.Dispose();
 		}
 
+		// the episode that the won and lost battles are fought over
+		private const string PatrolMission = "patrol@sc_region_1";
+		private const string PatrolEpisode = "ship_1";
+
 		private readonly ServerStart _start;
 
 		public BattleFlowTests(Start start)
 		{
 			Assert.True(start.inRegion);
 			_start = start.server;
+		}
+
+		// requests a battle of the episode and starts it, on a BattleServer of its own
+		private BattleServer startBattle(string mission, string episode)
+		{
+			var server = IoCHelper.instantiate<BattleServer>();
+			Dictionary<string, object> preview = null;
+			server.requestBattle("pve", new SMBattlePreviewParams { mission = mission, episode = episode }, x => preview = x);
+			Assert.True(_start.runUntil(() => preview != null, 10));
+			Assert.False(string.IsNullOrEmpty(server.currentBattleId));
+
+			bool started = false;
+			server.sendStartBattle(false, x => started = true, null);
+			Assert.True(_start.runUntil(() => started, 10));
+			return server;
+		}
+
+		// a refused request is never answered and leaves no battle
+		private void assertRefused(string mission, string episode)
+		{
+			var server = IoCHelper.instantiate<BattleServer>();
+			bool answered = false;
+			server.requestBattle("pve", new SMBattlePreviewParams { mission = mission, episode = episode }, x => answered = true);
+
+			_start.runUntil(() => answered, 3);
+			Assert.False(answered);
+			Assert.True(string.IsNullOrEmpty(server.currentBattleId));
 		}
 
 		[Fact]
@@ -64,28 +95,25 @@
 		[Fact]
 		public void the_stand_in_refuses_a_battle_of_an_episode_that_is_not_active()
 		{
-			var server = IoCHelper.instantiate<BattleServer>();
-			bool answered = false;
-			server.requestBattle("pve", new SMBattlePreviewParams { mission = "tortuga_1", episode = "no_such_episode" }, x => answered = true);
-
-			_start.runUntil(() => answered, 3);
-			Assert.False(answered);
-			Assert.True(string.IsNullOrEmpty(server.currentBattleId));
+			assertRefused("tortuga_1", "no_such_episode");
 		}
 
 		[Fact]
-		public void a_won_battle_is_sent_and_the_stand_in_finishes_the_episode_with_its_reward()
+		public void a_lost_battle_leaves_the_episode_open_and_a_won_one_finishes_it_with_its_reward()
 		{
 			IPlayerState player = _start.ioc.getClass<IPlayerState>();
-			var server = IoCHelper.instantiate<BattleServer>();
-			Dictionary<string, object> preview = null;
-			server.requestBattle("pve", new SMBattlePreviewParams { mission = "patrol@sc_region_1", episode = "ship_1" }, x => preview = x);
-			Assert.True(_start.runUntil(() => preview != null, 10));
-			Assert.False(string.IsNullOrEmpty(server.currentBattleId));
+			Assert.Contains(PatrolEpisode, player.state.missions.active[PatrolMission].active_episodes);
 
-			bool started = false;
-			server.sendStartBattle(false, x => started = true, null);
-			Assert.True(_start.runUntil(() => started, 10));
+			// lost: neither the start nor the defeat closes the episode (the answer may carry no reward, so only its arrival counts)
+			BattleServer lost = startBattle(PatrolMission, PatrolEpisode);
+			Assert.Contains(PatrolEpisode, player.state.missions.active[PatrolMission].active_episodes);
+			bool finished = false;
+			lost.sendFinishBattle(new BattleResult { isWin = false, reason = BattleReason.Finish, enemy_killed = new int[0], team_killed = new[] { 0 } }, x => finished = true);
+			Assert.True(_start.runUntil(() => finished, 10));
+			Assert.Contains(PatrolEpisode, player.state.missions.active[PatrolMission].active_episodes);
+
+			// fought again and won
+			BattleServer server = startBattle(PatrolMission, PatrolEpisode);
 
 			RecompenseHandle reward = null;
 			server.sendFinishBattle(new BattleResult { isWin = true, reason = BattleReason.Finish, enemy_killed = new[] { 0 }, team_killed = new int[0] }, x => reward = x);
@@ -93,8 +121,11 @@
 
 			Assert.Equal(100, reward.recompense.gold);
 			Assert.Equal(20, reward.recompense.exp);
-			Assert.Contains("ship_1", player.state.missions.active["patrol@sc_region_1"].finished_episodes);
-			Assert.DoesNotContain("ship_1", player.state.missions.active["patrol@sc_region_1"].active_episodes);
+			Assert.Contains(PatrolEpisode, player.state.missions.active[PatrolMission].finished_episodes);
+			Assert.DoesNotContain(PatrolEpisode, player.state.missions.active[PatrolMission].active_episodes);
+
+			// a finished episode gives no second battle
+			assertRefused(PatrolMission, PatrolEpisode);
 		}
 	}
 }
